Each run writes the best regression model to the Optimal folder, but nothing records which trainer produced it or how it compared with the others. To find out, someone has to open every trainer's Eval text and compare the RMSE values by hand. If every trainer ends with a NaN or infinite RMSE, the folder gives no sign that no trainer actually won. The Optimal folder should also hold a readable text, named like the per-trainer ones. It should name the winning trainer, show its test metrics, and rank all trainers by test RMSE, written in the same locale-independent number format.

Today `Call` fits every trainer in `RegressionClassifiers`, evaluates it on the test set, and writes `nameModel.zip` and `nameEval.txt` into that trainer's folder. Inside the loop it keeps a running minimum in `optimalRmse` and the matching `optimalModel`. After the loop only that model is written, to `Optimal/OptimalModel.zip`. The comment above that save says a caller can load the zip without knowing which trainer won. That is true, but it also means nobody can learn which one won without redoing the comparison. The loop variable `name` is never kept alongside `optimalModel`, so the winner's identity can be recovered only by comparing the per-trainer log lines or Eval texts.

Take a concrete run with test RMSEs of 14.2 for Sdca, 11.8 for LbfgsPoissonRegression and NaN for OnlineGradientDescent. `NaN < optimalRmse` is false, so the comparison skips the NaN trainer. LbfgsPoissonRegression replaces Sdca because 11.8 < 14.2. The Optimal folder then holds one zip and nothing else. After the change, the same run also writes `Optimal/OptimalEval.txt`. Its first line is "Optimal trainer: LbfgsPoissonRegression", then "Test dataset" with the four metrics. A ranking follows, with LbfgsPoissonRegression first, Sdca second and OnlineGradientDescent last with a NaN RMSE.

The text sits beside the zip as `{Optimal}Eval.txt`, so it follows the existing `{name}Eval.txt` naming. Anyone who knows the trainer folders will find it. I considered putting the winner's name into the zip's file name instead. That would break `OptimalModel.zip`, which loading code probably relies on, and it would still give no ranking. A separate text changes no stored format and moves no existing file.

To build the text I need three things the loop currently discards: the winner's name, the winner's full metrics, and every trainer's metrics. I add `optimalName` and `optimalMetrics` and set them in the same block that sets `optimalModel`, so they always agree with the saved model. I also add a list of `(Name, Metrics)` pairs, appended right after each trainer's files are written. `optimalRmse` stays as the comparison value. Its initial `double.MaxValue` and the strict `<` keep deciding the winner exactly as before, and so does the tie rule that keeps the earlier trainer.

Keeping `RegressionMetrics` instead of only the RMSE lets the summary reuse `AppendMetrics` for the winner. The winner's block then reads the same as the "Test dataset" part of its own Eval text, with the same labels and the same invariant culture. `RegressionMetrics` lives in `Microsoft.ML.Data`, so that namespace needs an import. The list type needs `System.Collections.Generic`.

The ranking has to agree with the winner rule, or the text would contradict itself. LINQ's `OrderBy` is stable, so trainers with equal RMSE keep their order from `RegressionClassifiers`. That matches the rule that a tie keeps the earlier trainer, so the winner always heads the list when there is one. NaN needs care. `double.CompareTo` treats NaN as smaller than every number, so a plain sort by RMSE would put a NaN trainer first, above the real winner. I therefore sort first on `double.IsNaN` and then on the RMSE, which pushes NaN to the bottom. Positive infinity already sorts after every finite value, and it never wins either, so it needs no special key.

Each ranking line gives the rank, the name, and the RMSE, MAE and RSquared, all formatted with `CultureInfo.InvariantCulture`. This follows the reason `AppendMetrics` gives for using it: a server locale with a decimal comma must not change the file. MSE is left out of the ranking lines because it is just RMSE squared. The winner's block above still shows all four metrics.

When no trainer beats `double.MaxValue`, which in practice means every RMSE is NaN or infinite, `optimalName` stays null. The summary then opens with "Optimal trainer: none", skips the winner block, and still ranks every trainer, so the reader sees why nothing won. In that case `optimalModel` is also null and still goes to `SaveModel` as it does today. I am not changing that call. What `ClassificationHandler.SaveModel` does with a null model still has to be checked, and it may throw. For that reason the summary is written before the zip is saved. Whatever the save does, the text explaining the outcome is already on disk.

I keep the formatting in a private static helper next to `AppendMetrics` rather than inline in `Call`. `Call` already mixes training, evaluation and file writing, and the text rules (ordering, NaN placement, the no-winner line) are easier to read and test as one function. The helper takes the name, the metrics and the result list, and returns the finished string. `Call` only decides where the string goes.

Nothing a caller relies on changes. The test builds the service with a mocked logger, reads `PrepareClassifiersService.RegressionClassifiers`, and calls `Call` with one fold. None of those signatures move. Every existing file keeps its name and content, and the log lines are untouched. The only visible difference is one more text in the Optimal folder. Startup registers the service under its interface, which is also unaffected.

Cross-validation results do not go into the summary. With two or more folds, the per-trainer Eval texts already hold the fold averages. The winner is chosen on test RMSE alone, so the ranking reflects exactly the numbers that decided the choice. Mixing in fold averages would suggest they played a part.

Comments need updating where they would otherwise be incomplete. The file header says the best model is saved once more under Optimal, and now it should mention the text beside it. The `Call` summary names `OptimalModel.zip` as the only Optimal output. The comment above the save says a caller can load the zip without knowing the winner, and it should now add that the text records which one won.

A test should pin down several things. After `Call` with one fold, `OptimalEval.txt` should exist in the Optimal folder. Its first line should name one of the entries in `RegressionClassifiers`. The first entry in the ranking should be that same trainer, and the ranking should have one line per trainer. If the helper were exposed to tests, a NaN case would be worth covering: a trainer with NaN RMSE must sort last, and with all RMSEs NaN the first line must read "Optimal trainer: none".

One more subtlety is the rank counter. It starts at 1 and increments per line, so with the three current trainers the ranks run 1 to 3. Adding a trainer to the array and to `CreateTrainer` extends the ranking with no further work, because the list is filled from the same loop.

@@ -1,17 +1,20 @@
 /*
  * Trains each named regression trainer on the train set, scores it on the test set and writes one
  * model zip and one metrics text per trainer, then saves the model with the lowest test RMSE once
- * more under Optimal. Every pipeline concatenates the eighteen feature columns into one vector,
+ * more under Optimal, beside a text that names the winning trainer and ranks every trainer by its
+ * test RMSE. Every pipeline concatenates the eighteen feature columns into one vector,
  * rescales it by minimum and maximum, and feeds it to the trainer with cost_sin_2_6 as label. One
  * seeded MLContext serves every step, and the same ClassificationHandler saves every zip.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
 using Microsoft.Extensions.Logging;
 using Microsoft.ML;
+using Microsoft.ML.Data;
 using SelleBex.Constants;
 using SelleBex.Handlers;
 
@@ -57,7 +60,8 @@
 		/// Trains every regression trainer on companyPath/trainDataset.csv, evaluates it on
 		/// testDataset.csv and writes classifiersPath/name/nameModel.zip and nameEval.txt; with two or
 		/// more folds the train set is cross-validated first. The model with the lowest test RMSE is
-		/// also saved as classifiersPath/Optimal/OptimalModel.zip.
+		/// also saved as classifiersPath/Optimal/OptimalModel.zip, and classifiersPath/Optimal/OptimalEval.txt
+		/// names its trainer, repeats its test metrics and ranks every trainer by test RMSE.
 		/// </summary>
 		public void Call(string companyPath, int numOfFolds, string classifiersPath)
 		{
@@ -71,6 +75,12 @@
 				manufactureHandler.CsvToManufactureArr(Path.Combine(companyPath, PathConstants.TestDataset), true));
 
 			ITransformer optimalModel = null;
+			// Name and test metrics of the trainer behind optimalModel; they stay null while no
+			// trainer has won, and are set together with optimalModel so the three always agree.
+			string optimalName = null;
+			RegressionMetrics optimalMetrics = null;
+			// Every trainer's test metrics in the order of RegressionClassifiers, for the ranking.
+			var results = new List<(string Name, RegressionMetrics Metrics)>();
 			// Starts above any finite RMSE, so the first trainer with a finite test RMSE becomes
 			// the candidate; a later one replaces it only when strictly lower, so a tie keeps the
 			// earlier trainer.
@@ -113,17 +123,23 @@
 				classificationHandler.SaveModel(mlContext, model, Path.Combine(folder, $"{name}Model.zip"));
 				File.WriteAllText(Path.Combine(folder, $"{name}Eval.txt"), eval.ToString());
 				_logger.LogInformation($"{name}: test RMSE {metrics.RootMeanSquaredError}.");
+				results.Add((name, metrics));
 
 				if (metrics.RootMeanSquaredError < optimalRmse)
 				{
 					optimalRmse = metrics.RootMeanSquaredError;
 					optimalModel = model;
+					optimalName = name;
+					optimalMetrics = metrics;
 				}
 			}
 
 			// Optimal sits beside the trainer folders, and its zip holds the winning model again,
-			// so a caller can load it without knowing which trainer won.
+			// so a caller can load it without knowing which trainer won; its text records which
+			// one did. The text is written first, so it is on disk even when no trainer won.
 			var optimalFolder = Directory.CreateDirectory(Path.Combine(classifiersPath, Optimal)).FullName;
+			File.WriteAllText(Path.Combine(optimalFolder, $"{Optimal}Eval.txt"),
+				DescribeOptimal(optimalName, optimalMetrics, results));
 			classificationHandler.SaveModel(mlContext, optimalModel, Path.Combine(optimalFolder, $"{Optimal}Model.zip"));
 			_logger.LogInformation("Classifiers prepared.");
 		}
@@ -150,6 +166,44 @@
 		}
 
 		/// <summary>
+		/// Names the winning trainer with its test metrics, then ranks every trainer by test RMSE from
+		/// lowest to highest. Equal RMSEs keep their order in RegressionClassifiers, as the winner
+		/// rule in Call does, so the winner heads the list; a NaN RMSE never wins and sorts last.
+		/// Without a winner the first line reads "Optimal trainer: none".
+		/// </summary>
+		private static string DescribeOptimal(string optimalName, RegressionMetrics optimalMetrics,
+			IEnumerable<(string Name, RegressionMetrics Metrics)> results)
+		{
+			var summary = new StringBuilder();
+			if (optimalName == null)
+			{
+				summary.AppendLine("Optimal trainer: none");
+			}
+			else
+			{
+				summary.AppendLine($"Optimal trainer: {optimalName}");
+				summary.AppendLine("Test dataset");
+				AppendMetrics(summary, optimalMetrics.RootMeanSquaredError, optimalMetrics.MeanAbsoluteError,
+					optimalMetrics.MeanSquaredError, optimalMetrics.RSquared);
+			}
+
+			summary.AppendLine("Trainers by test RootMeanSquaredError (lowest first)");
+			var rank = 1;
+			// double.CompareTo puts NaN below every number, so NaN is moved to the end first.
+			foreach (var result in results
+				.OrderBy(r => double.IsNaN(r.Metrics.RootMeanSquaredError))
+				.ThenBy(r => r.Metrics.RootMeanSquaredError))
+			{
+				summary.AppendLine(string.Format(CultureInfo.InvariantCulture,
+					"{0}. {1}: RootMeanSquaredError {2}, MeanAbsoluteError {3}, RSquared {4}",
+					rank++, result.Name, result.Metrics.RootMeanSquaredError,
+					result.Metrics.MeanAbsoluteError, result.Metrics.RSquared));
+			}
+
+			return summary.ToString();
+		}
+
+		/// <summary>
 		/// The invariant culture keeps a decimal point whatever the server locale, so an RMSE of
 		/// 12.5 is written as "RootMeanSquaredError: 12.5".
 		/// </summary>
